The row position index records where each row starts in the row file, but it offers no way to read that information back. Every reader has to repeat the page and offset arithmetic by hand, and nothing can go from a byte position, such as a search hit, back to its row number. Also, a row that starts more than an int's range past the start of its page is stored with a silently wrapped offset, which later points to the wrong place. The index should answer both lookups itself and should fail loudly when it cannot record a position.

ProcessorRowPositionData only writes. AddRow opens a new page every 1024 rows and stores the page's file position in PageOffset. For every other row it stores the distance from that page start as an int in RowOffsets. Reading the data back is left to the callers. Elsewhere in the program the reader and the finder each take a page, start from PageOffset and add RowOffsets[pageRow - 1]. Each of them also has to handle row 0 of a page separately and split the row number into a page and a row within that page. The layout rule is spelled out in the class comment and again in that duplicated arithmetic.

The reverse question has no answer at all today. Given a byte position in the row file, nothing says which row contains it. A finder that scans the file and gets a position has no cheap way to turn it into a row number. The data needed is already here: page offsets rise with every page, and row offsets rise within a page. So the lookup belongs next to the data.

The storage also has a real flaw. The stored offset is (int)(filePosition - page.PageOffset), an unchecked cast. Take a page starting at 100 whose next row starts 3,000,000,000 bytes later. The cast gives -1294967296, and a later lookup computes 100 - 1294967296, a negative position. A negative difference, which would mean rows are not recorded in file order, would be stored without complaint too. Both cases silently corrupt every later lookup in that page. Failing at the moment of recording is far better.

I give the page size a name, RowsPerPage, set to 1024, and use it in AddRow instead of the bare literal. The class comment changes to match. Callers keep their own 1024 for now. The value does not change, so their arithmetic still agrees with the stored layout. Converting them is a separate step.

For the forward lookup I add GetRowPosition(long row) on the index. It rejects rows outside 0 to RowCount - 1 with ArgumentOutOfRangeException, picks page row / RowsPerPage, and passes row % RowsPerPage to a method of the same name on ProcessorRowPositionPage. The page method handles the special first row: index 0 gives PageOffset, and index n gives PageOffset + RowOffsets[n - 1]. This is exactly the formula the callers use today. The page also gets a read-only RowCount property, RowOffsets.Count + 1, so the page can check its own bounds. As a check, with pages starting at 0 and 50000, and the second page holding offsets 60 and 130, row 1025 is page 1, index 1, which gives 50060. Row 1024 gives 50000.

For the reverse lookup I considered a linear scan over the rows. With pages of 1024 and files of many millions of rows, that is too slow for a search path. Both levels are sorted, so I use a binary search over Pages by PageOffset. It finds the last page whose start is at or below the position. Inside that page, List<int>.BinarySearch on RowOffsets does the rest. A hit at index i means the position is exactly the start of row i + 1 in the page. A miss returns the complement of the insertion point, which is the number of offsets below the position, and that is the row index directly. With offsets 40 and 95 in a page starting at 0, position 60 gives ~1, so row 1. Position 40 is found at index 0, so row 1 again. Position 20 gives ~0, so row 0. Position 200 gives ~2, so row 2.

The edge cases need explicit handling. With no pages, or a position before the first page start, there is no row, and I return -1 instead of throwing, because a search hit before the data is simply not a row. A position at or before the page start maps to row 0 of that page. An offset beyond int range cannot lie between two stored offsets, which are all within int range, so it belongs to the last row of the page. I handle that before the cast. A position past the start of the very last row maps to that last row. The index does not know where the file ends, and I will say so in the doc comment instead of inventing an end marker. The page search uses an upper midpoint so that the low = middle branch always makes progress.

AddRow now computes the offset as a long. It throws InvalidOperationException, naming the row, when the offset is negative or above int.MaxValue. For positions that callers record today, with a stream position that only grows and pages far smaller than 2 GB, nothing changes: the same int goes into the same list. The stored layout stays the same, so Pages, RowOffsets and RowCount keep their meaning for the code that reads them directly. The two new exception types need System, so that import comes in.

The field names and the meaning of the page layout stay as they are. The cached Pages list is read directly by the reader and the finder, and AddRow is called by the processor and the reader with a stream position. All of those keep compiling and behave the same. The additions to ProcessorRowPositionPage are a property and two methods, which do not collide with the existing fields.

A test should build an index with AddRow across a page boundary, say 1030 rows of varying lengths. It should then check that GetRowPosition returns each recorded position, including rows 0, 1023, 1024 and the last row. GetRowAtPosition should return the right row for the exact start of each row, for a byte in the middle of a row, for a position before the first row (-1), and for a position past the last start. Further cases are out-of-range row numbers and an AddRow whose position lies more than int.MaxValue past its page start or before it, each expecting the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelneTia.Core
@@ -28,11 +29,16 @@
     }
 
     /// <summary>
-    /// Row positions in the row file, in pages of 1024 rows: the first row of a page starts at
-    /// PageOffset, row n > 0 at PageOffset + RowOffsets[n - 1].
+    /// Row positions in the row file, in pages of RowsPerPage (1024) rows: the first row of a page
+    /// starts at PageOffset, row n > 0 at PageOffset + RowOffsets[n - 1].
     /// </summary>
     public class ProcessorRowPositionData
     {
+        /// <summary>
+        /// Number of rows that share one page.
+        /// </summary>
+        public const int RowsPerPage = 1024;
+
         public long RowCount;
         public List<ProcessorRowPositionPage> Pages = new List<ProcessorRowPositionPage>();
 
@@ -41,7 +47,7 @@
         /// </summary>
         public void AddRow(long filePosition)
         {
-            if (RowCount % 1024 == 0)
+            if (RowCount % RowsPerPage == 0)
             {
                 ProcessorRowPositionPage page = new ProcessorRowPositionPage();
                 page.PageOffset = filePosition;
@@ -50,10 +56,48 @@
             else
             {
                 ProcessorRowPositionPage page = Pages[Pages.Count - 1];
-                page.RowOffsets.Add((int)(filePosition - page.PageOffset));
+                long offset = filePosition - page.PageOffset;
+                if (offset < 0 || offset > int.MaxValue)
+                    throw new InvalidOperationException("Row " + RowCount + " starts too far from the start of its page to be recorded.");
+                page.RowOffsets.Add((int)offset);
             }
 
             RowCount++;
+        }
+
+        /// <summary>
+        /// Returns the file position where the given zero-based row starts.
+        /// </summary>
+        public long GetRowPosition(long row)
+        {
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException("row");
+
+            ProcessorRowPositionPage page = Pages[(int)(row / RowsPerPage)];
+            return page.GetRowPosition((int)(row % RowsPerPage));
+        }
+
+        /// <summary>
+        /// Returns the zero-based row that holds the given file position, or -1 when the position
+        /// lies before the first row. Positions past the start of the last row give the last row.
+        /// </summary>
+        public long GetRowAtPosition(long filePosition)
+        {
+            if (Pages.Count == 0 || filePosition < Pages[0].PageOffset)
+                return -1;
+
+            int low = 0;
+            int high = Pages.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (Pages[middle].PageOffset <= filePosition)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return (long)low * RowsPerPage + Pages[low].GetRowAtPosition(filePosition);
         }
     }
 
@@ -61,6 +105,40 @@
     {
         public long PageOffset;
         public List<int> RowOffsets = new List<int>();
+
+        /// <summary>
+        /// Number of rows recorded in this page.
+        /// </summary>
+        public int RowCount
+        {
+            get { return RowOffsets.Count + 1; }
+        }
+
+        /// <summary>
+        /// Returns the file position where the given row of this page starts.
+        /// </summary>
+        public long GetRowPosition(int pageRow)
+        {
+            if (pageRow < 0 || pageRow >= RowCount)
+                throw new ArgumentOutOfRangeException("pageRow");
+
+            return pageRow == 0 ? PageOffset : PageOffset + RowOffsets[pageRow - 1];
+        }
+
+        /// <summary>
+        /// Returns the row of this page that holds the given file position.
+        /// </summary>
+        public int GetRowAtPosition(long filePosition)
+        {
+            long offset = filePosition - PageOffset;
+            if (offset <= 0)
+                return 0;
+            if (offset > int.MaxValue)
+                return RowOffsets.Count;
+
+            int index = RowOffsets.BinarySearch((int)offset);
+            return index >= 0 ? index + 1 : ~index;
+        }
     }
 }
 
